A theme guide opened for a sermon theme lists related topics, but one opened for a Bible passage never does, even when the passage has key themes with topics of their own. Passages should offer related topics too, gathered from their key themes without repeats. Where a passage has several key themes, readers need to see which theme each topic belongs to, both in the exported text and from the themes themselves. A theme found through more than one part of a passage should be listed only once. Sermon theme guides must keep their present results.

The work routine has two branches. For a sermon theme key it finds one theme, adds it to keyThemes and fills relatedTopics from GetConceptsForTheme. For a BibleReference key it fills keyThemes from GetThemesByKeyVerses and secondaryThemes from GetThemesByIntersectingPericope, and never touches relatedTopics. So RelatedTopics on the section is null for every passage, and the export, which writes the topics label only when that property has something in it, leaves the part out.

Nothing in the resource seems to force this. Each passage theme carries a Reference, and the other branch already shows the route from a reference to a theme and from a theme to its concepts. I can follow the same two steps per key theme: GetThemeByReference, then GetConceptsForTheme. Passing the query result straight to GetConceptsForTheme would save a lookup, but it assumes that both queries return the same type, and I only know that the call accepts what GetThemeByReference gives. The extra lookup runs on the thread pool, and a passage probably has only a handful of key themes.

Secondary themes stay out of it. The export gives them only as a run of titles, so they are the looser matches, and pulling in their concepts would bury the topics that matter. A passage with secondary themes but no key themes therefore still has no related topics. That also keeps HasContent right as it stands: topics come only from key themes, so counting them would change nothing, and only the comment beside it needs new wording.

A flat, joined list is enough for the section property but not for a reader facing three key themes. I want each ThemeSectionTheme to hold its own topics, with the section's RelatedTopics as the joined view. The alternative is a dictionary on the section keyed by theme, which every consumer would have to line up with KeyThemes by hand. Topics on the theme are simpler to bind to and travel with it.

ThemeSectionTheme has a public three-argument constructor, and I keep it working by having it pass null topics along. The fuller constructor can be internal, since only the work routine needs it. Null topics become an empty collection there, so RelatedTopics on a theme is never null and the export can ask for its Count without a check. For secondary themes the collection is simply empty.

On the section I keep null as the way to say that there are no topics for a passage. That is what every passage gives today, and a consumer may test only for null before it shows a heading. An empty collection there could put up a label with nothing under it. So the join returns null when it collects nothing. For a sermon theme key the section keeps exactly the collection that GetConceptsForTheme returns.

Repeats need care in two places. The first is topics: two themes can share a concept, and the joined list should hold it once, in the order in which it is first found. I compare with the same inequality operator that the secondary theme filter already applies to references, rather than Distinct, so that I do not rely on a second notion of equality for the same type.

The second is the themes themselves. The passage is converted into a collection of references, and SelectMany runs the key verse query for each one. If a conversion yields two references and both match one theme, that theme enters keyThemes twice today. That is already awkward, and with topics attached it would also print the same topic list twice. I keep only the first theme for each reference, and I do it before the topic lookup so that no theme is looked up twice. Secondary themes get the same treatment after the existing filter against key themes. This rests on resource themes having a reference, which is probably always so, since the present filter depends on it too.

For the export, I keep the present form when there is only one key theme: the label paragraph, then one paragraph indented 8 with the topics separated by commas. Every topic belongs to that theme, so naming it again would add nothing, and sermon theme output stays as it is. With more than one key theme, the label is followed by one indented paragraph per theme that has topics, each led by the bold title and the same dash that the key theme paragraphs use. A theme without topics gets no paragraph there.

Take a passage whose key themes are Grace, with topics Mercy and Salvation, and Faith, with topics Salvation and Hope. Under the present lines RelatedTopics is null and the export ends after the themes. Under the new ones RelatedTopics holds Mercy, Salvation, Hope, and below the label the export has "Grace — Mercy, Salvation" and then "Faith — Salvation, Hope". Salvation appears in both groups on purpose, because there the question is which theme a topic belongs to.

Now take a passage that converts to two references which both match Grace. Today keyThemes holds Grace twice. Afterwards it holds Grace once, so there is one key theme, and the export uses the plain form: the label, then "Mercy, Salvation". A sermon theme key for Grace gives that same topic paragraph both before and after.

Threading needs no new rule. The lookups happen after the switch to the thread pool and work on the captured resource, not on the section. The joined collection is built there as well, and the section properties are still assigned only after the switch back to the sync context. The new per-theme sequence goes through UntilCanceled like the others, so a cancelled guide should stop between themes rather than look up all their topics. In the export, both the groups and the topics inside them respect the work state.

If GetThemeByReference returns null for a theme that the verse query has just produced, I treat that theme as having no topics instead of failing the whole section. It would be an odd state for the resource, but the sermon branch makes the same null check, and a missing topic list is no reason to lose the themes. How the guide panel displays topics for passages still has to be checked, since until now it receives them only for sermon themes.

Tests should pin down a passage with two key themes sharing a topic, checking both the joined order and the grouped export. They should also cover one theme matched through two references, a passage with only secondary themes, where RelatedTopics stays null and HasContent is true, and a key theme without topics beside one that has some. A sermon theme key should produce the same elements as it does now. The section is still constructed from the resource lists alone, so whatever builds the guide needs no change.

@@ -4,7 +4,8 @@
  * the preaching-themes resource on the thread pool. It then switches back to assign KeyThemes,
  * SecondaryThemes, RelatedTopics and HasContent. ExportToRichTextCore builds its paragraphs from
  * the properties that DoWork filled. ThemeSectionTheme is an immutable holder for each result's
- * title, description and reference.
+ * title, description, reference and related topics. RelatedTopics on the section covers the topics
+ * of all key themes, for a Bible reference as well as for a sermon theme key.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,40 @@
 				using (RichTextUtility.AddScopedElement(results, new RichTextParagraph() { Margin = new RichTextFrameThickness(0, 8, 0, 0) }))
 				results.Add(new RichTextRun { Text = OurResources.GuidePanelThemeSectionRelatedTopics });
 
-				// Topics are rendered through TopicGuideKey with the section's resource lists and
-				// indented 8 under the label paragraph.
-				using (RichTextUtility.AddScopedElement(results, new RichTextParagraph() { Margin = new RichTextFrameThickness(8, 4, 0, 4) }))
-				results.AddRange(AsyncEnumerableUtility.UntilCanceled(EnumerableUtility.Intersperse(RelatedTopics.Select(x => new RichTextRun { Text = TopicGuideKey.Create(x).Render(m_resourceLists) }), new RichTextRun { Text = ", " }), workState));
+				// With a single key theme every topic belongs to it, so one plain list is enough.
+				// With more, each theme that has topics gets its own list, so that the reader can
+				// tell which theme a topic comes from.
+				if (KeyThemes.Count > 1)
+				{
+					foreach (var theme in AsyncEnumerableUtility.UntilCanceled(KeyThemes.Where(x => x.RelatedTopics.Count != 0), workState))
+						AddTopicsParagraph(results, theme.Title, theme.RelatedTopics, workState);
+				}
+				else
+				{
+					AddTopicsParagraph(results, null, RelatedTopics, workState);
+				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Adds one paragraph of topics, indented 8 under the label paragraph. The topics are rendered
+		/// through TopicGuideKey with the section's resource lists. A theme title that is not null
+		/// leads the paragraph in bold.
+		/// </summary>
+		private void AddTopicsParagraph(List<RichTextElement> results, String themeTitle, ReadOnlyCollection<BibleKnowledgebaseReference> topics, IWorkState workState)
+		{
+			using (RichTextUtility.AddScopedElement(results, new RichTextParagraph() { Margin = new RichTextFrameThickness(8, 4, 0, 4) }))
+			{
+				if (themeTitle != null)
+				{
+					results.Add(new RichTextRun { Text = themeTitle, FontBold = true });
+					results.Add(new RichTextRun { Text = " — " });
+				}
+
+				results.AddRange(AsyncEnumerableUtility.UntilCanceled(EnumerableUtility.Intersperse(topics.Select(x => new RichTextRun { Text = TopicGuideKey.Create(x).Render(m_resourceLists) }), new RichTextRun { Text = ", " }), workState));
+			}
 		}
 
 		private static IEnumerable<AsyncAction> DoWork(ThemeSection section)
@@ -141,11 +169,23 @@
 						// The reference is converted to the CommonDataTypes.Bible type when needed
 						// before it is looked up.
 						var reference = DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, new[] { (BibleReference) keyReference }).ToReadOnlyCollection();
-						keyThemes.AddRange((from x in reference.SelectMany(x => preachingThemes.GetThemesByKeyVerses(x)) select new ThemeSectionTheme(x.Title, x.Description, x.Reference)).UntilCanceled());
+						// Several converted references can match the same theme. Repeats are dropped
+						// before the topics are looked up, so each theme is looked up only once.
+						var passageThemes = new List<ThemeSectionTheme>();
+						AddDistinctThemes(passageThemes, (from x in reference.SelectMany(x => preachingThemes.GetThemesByKeyVerses(x)) select new ThemeSectionTheme(x.Title, x.Description, x.Reference)).UntilCanceled());
+						// A theme that cannot be opened by its reference is kept without topics.
+						Func<BibleKnowledgebaseReference, ReadOnlyCollection<BibleKnowledgebaseReference>> getTopics = themeReference =>
+						{
+							var keyTheme = preachingThemes.GetThemeByReference(themeReference);
+							return keyTheme != null ? preachingThemes.GetConceptsForTheme(keyTheme) : null;
+						};
+						keyThemes.AddRange((from x in passageThemes select new ThemeSectionTheme(x.Title, x.Description, x.Reference, getTopics(x.Reference))).UntilCanceled());
+						// Only key themes contribute topics. Secondary themes are looser matches.
+						relatedTopics = JoinRelatedTopics(keyThemes);
 						// A theme whose pericope intersects the reference is dropped if its
 						// Reference equals that of any key theme. A theme found by both queries
 						// therefore appears only once, as a key theme.
-						secondaryThemes.AddRange((from x in reference.SelectMany(x => preachingThemes.GetThemesByIntersectingPericope(x)).Where(x => keyThemes.All(y => x.Reference != y.Reference)) select new ThemeSectionTheme(x.Title, x.Description, x.Reference)).UntilCanceled());
+						AddDistinctThemes(secondaryThemes, (from x in reference.SelectMany(x => preachingThemes.GetThemesByIntersectingPericope(x)).Where(x => keyThemes.All(y => x.Reference != y.Reference)) select new ThemeSectionTheme(x.Title, x.Description, x.Reference)).UntilCanceled());
 					}
 					else
 					{
@@ -158,8 +198,8 @@
 						// kind of key.
 						if (theme != null)
 						{
-							keyThemes.Add(new ThemeSectionTheme(theme.Title, theme.Description, null));
 							relatedTopics = preachingThemes.GetConceptsForTheme(theme);
+							keyThemes.Add(new ThemeSectionTheme(theme.Title, theme.Description, null, relatedTopics));
 						}
 					}
 				}
@@ -169,10 +209,39 @@
 				section.KeyThemes = keyThemes.ToReadOnlyCollection();
 				section.SecondaryThemes = secondaryThemes.ToReadOnlyCollection();
 				section.RelatedTopics = relatedTopics;
-				// Related topics do not count here. For a sermon theme key they only exist when a
-				// key theme was also added, so the result is the same.
+				// Related topics do not count here. For either kind of key they only come from key
+				// themes, so the result is the same.
 				section.HasContent = keyThemes.Count != 0 || secondaryThemes.Count != 0;
 			}
+		}
+
+		/// <summary>
+		/// Adds the candidates whose Reference is not in the list yet, so the first theme found for a
+		/// reference is the one that is kept.
+		/// </summary>
+		private static void AddDistinctThemes(List<ThemeSectionTheme> themes, IEnumerable<ThemeSectionTheme> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (themes.All(x => x.Reference != candidate.Reference))
+					themes.Add(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Joins the topics of the themes in the order in which they are first found, each topic once.
+		/// Returns null when there are none.
+		/// </summary>
+		private static ReadOnlyCollection<BibleKnowledgebaseReference> JoinRelatedTopics(IEnumerable<ThemeSectionTheme> themes)
+		{
+			var topics = new List<BibleKnowledgebaseReference>();
+			foreach (var topic in themes.SelectMany(x => x.RelatedTopics))
+			{
+				if (topics.All(x => x != topic))
+					topics.Add(topic);
+			}
+
+			return topics.Count != 0 ? topics.ToReadOnlyCollection() : null;
 		}
 
 		public ReadOnlyCollection<ThemeSectionTheme> KeyThemes
@@ -189,6 +258,10 @@
 			private set { SetPropertyField(SecondaryThemesProperty, value, ref m_secondaryThemes); }
 		}
 
+		/// <summary>
+		/// The topics of all key themes together. This is null for a passage whose key themes have no
+		/// topics. Each theme's own topics are in ThemeSectionTheme.RelatedTopics.
+		/// </summary>
 		public ReadOnlyCollection<BibleKnowledgebaseReference> RelatedTopics
 		{
 			get { VerifyAccess(); return m_relatedTopics; }
@@ -227,18 +300,33 @@
 		/// The reference is null for a theme found from a sermon theme key.
 		/// </summary>
 		public ThemeSectionTheme(String title, String description, BibleKnowledgebaseReference reference)
+			: this(title, description, reference, null)
+		{
+		}
+
+		/// <summary>
+		/// Null topics are held as an empty collection, so RelatedTopics is never null.
+		/// </summary>
+		internal ThemeSectionTheme(String title, String description, BibleKnowledgebaseReference reference, ReadOnlyCollection<BibleKnowledgebaseReference> relatedTopics)
 		{
 			m_title = title;
 			m_description = description;
 			m_reference = reference;
+			m_relatedTopics = relatedTopics ?? new ReadOnlyCollection<BibleKnowledgebaseReference>(new BibleKnowledgebaseReference[0]);
 		}
 
 		public String Title { get { return m_title; } }
 		public String Description { get { return m_description; } }
 		public BibleKnowledgebaseReference Reference { get { return m_reference; } }
 
+		/// <summary>
+		/// The topics of this theme alone. Secondary themes are created without any.
+		/// </summary>
+		public ReadOnlyCollection<BibleKnowledgebaseReference> RelatedTopics { get { return m_relatedTopics; } }
+
 		private readonly String m_title;
 		private readonly String m_description;
 		private readonly BibleKnowledgebaseReference m_reference;
+		private readonly ReadOnlyCollection<BibleKnowledgebaseReference> m_relatedTopics;
 	}
 }
